The motion capture settings model only answers yes or no. When motion capture is unavailable, switched off or its button is disabled, a false value gives no hint whether there is no take, the live analysis is stopped, initialization failed, the open takes hold no mocap data, the feature flag is off, the checkbox is unticked or instant replay is showing. Anyone wanting to explain this to the user has to rebuild the rules elsewhere. Please have the model also report, observably, why each of these three answers is false. The existing true/false answers must keep their meaning.

The model boils a handful of inputs down to three booleans: whether mocap is available, whether it is available and checked, and whether the button is enabled. Each one is decided by a switch over the system state, and each switch throws away the information that led to a false. In the live branch of HandleIsAvailableAndChecked, an initialization error, an unticked box and an active instant replay all collapse into the same value, although the user would have to do something different about each of them.

The cause is that the decision and its explanation are the same expression. Something like `!hasError && enabledInSettingsLive && !isInstantReplayActive` knows which operand failed, but only the conjunction leaves the function. A view that wants to show a hint would have to subscribe to the inputs and repeat the rules, and that copy would drift the first time a condition is added here.

So I want the reason to be the primary result and the boolean to follow from it. Each decision function returns a value of a small enum, MocapBlockReason, and the boolean is true exactly when that value is None. The alternative is to leave the boolean functions alone and add parallel functions that explain a false. That is less invasive, but it gives two sets of conditions to keep in agreement, which is the problem I am trying to remove, only moved inside the class.

One trap sits in the zero value of the enum. The reason properties for availability come out of ToObservableProperty, and I have not checked whether such a property holds the default of its type before its source emits. If it does, and None were zero, the derived boolean would briefly read true before anything is known. I therefore make NotDetermined the zero member and None a later one, so an early default can only map to false. The button reason is seeded explicitly with NotDetermined, matching the false that the button flag starts with.

The checked variant needs a closer look at its inputs. Today it combines the two "enabled in settings" properties, and the comment by the live one says that both the saved checkbox and the feature flag must be true for it to be true. With only that result, I cannot tell an unticked box from a feature that is switched off, and telling a user to tick a box that is already ticked would be worse than saying nothing.

Adding the feature flag as a further source next to those two properties looks simple, but it creates a diamond. A flag change would reach the pipeline through both derived properties and then directly, and in between the reason would be computed from a mixture of old and new values, for instance a box reported as unticked while the flag is on its way to false. Feeding the raw checkbox settings and the flag straight into the pipeline avoids this: each input arrives once and every combination is consistent. The price is that the rule "flag and checkbox" now lives in two spots, so I leave a comment at the first one asking for them to be kept in step.

That choice has a small side effect worth naming. A change of the feature flag now leads to one evaluation of the checked pipeline, where it previously arrived by way of two derived properties. The value that results is the same; only a repeated notification can disappear, and I would not expect a subscriber to depend on it. The two "enabled in settings" properties themselves stay, since they are part of what the model already offers.

When several things are wrong at once, one reason has to win. I put the missing take first, because nothing else matters without one. In the checked variant the feature flag comes next, because no other remedy helps while it is off. In live mode the initialization error precedes the checkbox, and instant replay comes last because it is temporary. In the plain availability decision the error also precedes the stopped analysis: starting the analysis would not cure a failed initialization. None of this ordering can affect the booleans, since any reason other than None gives false.

Take a live state with no error, the flag on, the live box ticked and instant replay active. The present lines compute true and true and not true, which is false, and that is all a subscriber learns. Under the new lines the arms for the flag, the error and the checkbox do not match, the instant replay arm does, so the reason is InstantReplayActive and the boolean derived from it is still false. When replay ends, the reason becomes None and the boolean true, as it is now.

Take a review state with mocap data in the open takes, the playback box ticked and the flag off. Today the enabled input is false and so is the answer. With the new lines the flag arm matches first and the reason is FeatureDisabled. The plain availability decision does not look at the flag at all, now or afterwards, so for the same input it yields None and true. That difference between the two answers is intended, and the separate reasons make it easier to see.

The button keeps its own path. Its handler runs in a subscription and throws from there on an unknown state, and I keep that rather than turning it into a pipeline selector, where an exception would travel as an error notification instead. The handler now works out the reason and pushes it before the flag, so that whoever reacts to the flag can read a reason that already matches. For review, the button is off only when neither slot holds a take, including the case of a null entry, and that gives the same NoTake reason as the empty state.

For disposal, the three new properties join the same group as the others and are also disposed individually, following the booleans. Disposing a boolean before the reason it derives from means the downstream end goes first. The constructor keeps its parameters, which matters because the container registration builds this model with an explicit constructor call.

The new members are on the class itself. The interface it implements is declared elsewhere, and consumers that hold only the interface will not reach the reasons until it is widened. I prefer to leave that as a separate step, because other implementations of the interface, test doubles for instance, probably exist and would have to follow. Nothing that works through the interface today is affected.

Tests should pin the full table: for every combination of state and flags, each boolean equals "reason is None" and equals what the old condition gives. Beyond that, I would fix the precedence with a few cases where two reasons compete, such as a live state with both an error and a stopped analysis expecting InitializationError. Toggling the feature flag should give only the final reason, never TurnedOffInSettings in passing when the box is ticked. Finally, a model whose system state has not emitted yet should show false for all three answers and never None for the button reason.

@@ -6,7 +6,9 @@
  * disposal tears them all down. Runtime engine settings are rebuilt from four settings properties
  * and held in a BehaviorSubject, so a new subscriber gets the current value straight away. Callers
  * push two inputs directly, the open-take-with-mocap flag and the initialization error flag, and
- * these feed the availability pipelines.
+ * these feed the availability pipelines. Availability and the button state are worked out as a
+ * MocapBlockReason first, and the matching bool is true exactly when that reason is None, so the
+ * answer and its explanation come from one set of rules.
  */
 using System.Linq;
 using System.Reactive.Subjects;
@@ -26,6 +28,32 @@
 
 namespace TelnoRen.Model.Analysis.DataVisuals.MotionCapture;
 
+/// <summary>
+/// Why motion capture, or its button, is off. The zero value is deliberately not None, so that a
+/// property still holding its default never reads as available.
+/// </summary>
+public enum MocapBlockReason
+{
+    /// <summary>Not every input has produced a value yet.</summary>
+    NotDetermined = 0,
+    /// <summary>Nothing is in the way.</summary>
+    None,
+    /// <summary>No take is open.</summary>
+    NoTake,
+    /// <summary>The open takes hold no motion capture data.</summary>
+    NoMocapInOpenTakes,
+    /// <summary>The live analysis is not running.</summary>
+    LiveNotRunning,
+    /// <summary>Motion capture failed to initialize.</summary>
+    InitializationError,
+    /// <summary>The feature flag is off, whatever the checkboxes say.</summary>
+    FeatureDisabled,
+    /// <summary>The checkbox for the current mode, live or playback, is not ticked.</summary>
+    TurnedOffInSettings,
+    /// <summary>Instant replay is active, which switches live motion capture off.</summary>
+    InstantReplayActive
+}
+
 public sealed class MotionCaptureSettingsModel : IMotionCaptureSettingsModel
 {
     /// <summary>
@@ -41,6 +69,10 @@
     // For LiveCaptureMode where we need to know if we have it available & checked
     private readonly ObservableProperty<bool> _isMocapAvailableAndChecked;
     private readonly ObservableProperty<bool> _isMocapButtonEnabled;
+    // One reason for each of the three flags above; a flag is true exactly when its reason is None
+    private readonly ObservableProperty<MocapBlockReason> _mocapUnavailableReason;
+    private readonly ObservableProperty<MocapBlockReason> _mocapUnavailableOrUncheckedReason;
+    private readonly ObservableProperty<MocapBlockReason> _mocapButtonDisabledReason;
     private readonly ObservableProperty<bool> _isFeatureFlagEnabled;
     private readonly ObservableProperty<bool> _hasOpenTakeWithMocap;
     private readonly ObservableProperty<bool> _hasInitializationError;
@@ -88,7 +120,8 @@
         _isFeatureFlagEnabled = _cds.AddReturn(new ObservableProperty<bool>(false));
 
         // Example: ShowMotionCaptureLive true with the feature flag false gives false; both must
-        // be true to give true.
+        // be true to give true. GetUnavailableOrUncheckedReason applies the same rule to the live
+        // and the playback checkbox, so keep the two in step.
         _isMocapEnabledInSettingsLive = _cds.AddReturn(motionCaptureSettings
             .GetReactiveProperty(s => s.ShowMotionCaptureLive)
             .CombineLatest(_isFeatureFlagEnabled,
@@ -106,6 +139,8 @@
         // Stays false until the pipeline below emits, which requires a value from all four
         // sources, including liveModel.IsRunning.
         _isMocapButtonEnabled = _cds.AddReturn(new ObservableProperty<bool>(false));
+        // Reads NotDetermined for as long as the button waits for its first emission.
+        _mocapButtonDisabledReason = _cds.AddReturn(new ObservableProperty<MocapBlockReason>(MocapBlockReason.NotDetermined));
         // The running state comes from the live model (as for the pressure distribution); any
         // change to takeA re-evaluates the button. takeB is only read when the state is REVIEW.
         _cds.AddReturn(systemState
@@ -126,18 +161,32 @@
 
         // Playback availability ignores the user's checkboxes. It needs only the system state,
         // whether the live analysis is running, open mocap data and the error flag.
-        _isMocapAvailable = _cds.AddReturn(
+        _mocapUnavailableReason = _cds.AddReturn(
             systemState
                 .CombineLatest(liveModel.IsRunning, _hasOpenTakeWithMocap, _hasInitializationError,
-                    static (state, isRunning, hasMocap, hasError) => HandleIsAvailable(state, isRunning, hasMocap, hasError))
+                    static (state, isRunning, hasMocap, hasError) => GetUnavailableReason(state, isRunning, hasMocap, hasError))
                 .ToObservableProperty());
-        // Unlike _isMocapAvailable, the live branch here ignores liveModel.IsRunning and uses the
-        // checkbox and instant replay state instead. All six sources must emit once before any
-        // value appears.
+        _isMocapAvailable = _cds.AddReturn(
+            _mocapUnavailableReason
+                .Select(static reason => reason == MocapBlockReason.None)
+                .ToObservableProperty());
+
+        // Unlike _mocapUnavailableReason, the live branch here ignores liveModel.IsRunning and uses
+        // the feature flag, the checkbox and the instant replay state instead. It reads the flag and
+        // the raw checkboxes, not the two "enabled in settings" properties: those cannot tell an
+        // unticked box from a disabled feature, and a flag change would arrive through both of them.
+        // All seven sources must emit once before a reason is worked out.
+        _mocapUnavailableOrUncheckedReason = _cds.AddReturn(
+            systemState
+                .CombineLatest(_hasOpenTakeWithMocap, _hasInitializationError, _isFeatureFlagEnabled,
+                    motionCaptureSettings.GetReactiveProperty(s => s.ShowMotionCaptureLive),
+                    motionCaptureSettings.GetReactiveProperty(s => s.ShowMotionCapturePlayback),
+                    _isInstantReplayActive,
+                    static (state, hasMocap, hasError, isFeatureEnabled, showLive, showPlayback, isInstantReplayActive) => GetUnavailableOrUncheckedReason(state, hasMocap, hasError, isFeatureEnabled, showLive, showPlayback, isInstantReplayActive))
+                .ToObservableProperty());
         _isMocapAvailableAndChecked = _cds.AddReturn(
-            systemState
-                .CombineLatest(_hasOpenTakeWithMocap, _hasInitializationError, _isMocapEnabledInSettingsLive, _isMocapEnabledInSettingsPlayback, _isInstantReplayActive,
-                    static (state, hasMocap, hasError, enabledInSettingsLive, enabledInSettingsPlayback, isInstantReplayActive) => HandleIsAvailableAndChecked(state, hasMocap, hasError, enabledInSettingsLive, enabledInSettingsPlayback, isInstantReplayActive))
+            _mocapUnavailableOrUncheckedReason
+                .Select(static reason => reason == MocapBlockReason.None)
                 .ToObservableProperty());
     }
 
@@ -166,28 +215,38 @@
             tensorRtUseFp16);
 
     /// <summary>
-    /// Example: REVIEW with hasMocap true gives true even when the live analysis is not running.
-    /// LIVE with isRunning true and hasError true gives false. Any other state throws from inside
-    /// the CombineLatest selector.
-    /// </summary>
-    private static bool HandleIsAvailable(SystemStateEnum state, bool isRunning, bool hasMocap, bool hasError) => state switch
-    {
-        SystemStateEnum.NO_TAKE => false,
-        SystemStateEnum.REVIEW => hasMocap,
-        SystemStateEnum.LIVE => isRunning && !hasError,
+    /// Example: REVIEW with hasMocap true gives None even when the live analysis is not running.
+    /// LIVE with hasError true gives InitializationError whether or not the analysis runs, because
+    /// starting it would not help. Any other state throws from inside the CombineLatest selector.
+    /// </summary>
+    private static MocapBlockReason GetUnavailableReason(SystemStateEnum state, bool isRunning, bool hasMocap, bool hasError) => state switch
+    {
+        SystemStateEnum.NO_TAKE => MocapBlockReason.NoTake,
+        SystemStateEnum.REVIEW when !hasMocap => MocapBlockReason.NoMocapInOpenTakes,
+        SystemStateEnum.LIVE when hasError => MocapBlockReason.InitializationError,
+        SystemStateEnum.LIVE when !isRunning => MocapBlockReason.LiveNotRunning,
+        SystemStateEnum.REVIEW or SystemStateEnum.LIVE => MocapBlockReason.None,
         _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
     };
 
     /// <summary>
-    /// Example: LIVE with no error and the live box checked, but instant replay active, gives
-    /// false. REVIEW ignores hasError and uses only open mocap data plus the playback checkbox.
-    /// </summary>
-    private static bool HandleIsAvailableAndChecked(SystemStateEnum state, bool hasMocap, bool hasError, bool enabledInSettingsLive, bool enabledInSettingsPlayback, bool isInstantReplayActive) => state switch
-    {
-        SystemStateEnum.NO_TAKE => false,
-        SystemStateEnum.REVIEW => hasMocap && enabledInSettingsPlayback,
+    /// Example: LIVE with the feature on, no error and the live box checked, but instant replay
+    /// active, gives InstantReplayActive. REVIEW ignores hasError and uses only the feature flag,
+    /// open mocap data and the playback checkbox. The first matching arm wins, so the order decides
+    /// which reason is reported when several apply.
+    /// </summary>
+    private static MocapBlockReason GetUnavailableOrUncheckedReason(SystemStateEnum state, bool hasMocap, bool hasError, bool isFeatureEnabled, bool showLive, bool showPlayback, bool isInstantReplayActive) => state switch
+    {
+        SystemStateEnum.NO_TAKE => MocapBlockReason.NoTake,
+        // No other remedy helps while the feature itself is off
+        SystemStateEnum.REVIEW or SystemStateEnum.LIVE when !isFeatureEnabled => MocapBlockReason.FeatureDisabled,
+        SystemStateEnum.REVIEW when !hasMocap => MocapBlockReason.NoMocapInOpenTakes,
+        SystemStateEnum.REVIEW when !showPlayback => MocapBlockReason.TurnedOffInSettings,
+        SystemStateEnum.LIVE when hasError => MocapBlockReason.InitializationError,
+        SystemStateEnum.LIVE when !showLive => MocapBlockReason.TurnedOffInSettings,
         // Live toggle is disabled when Instant Replay is active
-        SystemStateEnum.LIVE => !hasError && enabledInSettingsLive && !isInstantReplayActive,
+        SystemStateEnum.LIVE when isInstantReplayActive => MocapBlockReason.InstantReplayActive,
+        SystemStateEnum.REVIEW or SystemStateEnum.LIVE => MocapBlockReason.None,
         _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
     };
 
@@ -196,23 +255,22 @@
     /// </summary>
     private void UpdateIsMocapButtonEnabled(SystemStateEnum state, bool isRunning, PlaybackModelTakeEntry takeA, PlaybackModelTakeEntry takeB)
     {
-        switch (state)
-        {
-            case SystemStateEnum.NO_TAKE:
-                _isMocapButtonEnabled.OnNext(false);
-                break;
-            case SystemStateEnum.LIVE:
-                _isMocapButtonEnabled.OnNext(isRunning);
-                break;
-            // Enabled when either take slot holds a take; the null-conditional makes a null entry
-            // count as empty. Example: takeA null and takeB with a Take gives true.
-            case SystemStateEnum.REVIEW:
-                _isMocapButtonEnabled.OnNext(takeA?.Take is not null || takeB?.Take is not null);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(state), state, null);
-        }
-    }
+        var reason = GetButtonDisabledReason(state, isRunning, takeA, takeB);
+        // The reason goes first, so whoever reacts to the flag can already read the matching reason.
+        _mocapButtonDisabledReason.OnNext(reason);
+        _isMocapButtonEnabled.OnNext(reason == MocapBlockReason.None);
+    }
+
+    private static MocapBlockReason GetButtonDisabledReason(SystemStateEnum state, bool isRunning, PlaybackModelTakeEntry takeA, PlaybackModelTakeEntry takeB) => state switch
+    {
+        SystemStateEnum.NO_TAKE => MocapBlockReason.NoTake,
+        SystemStateEnum.LIVE when !isRunning => MocapBlockReason.LiveNotRunning,
+        // Disabled only when neither take slot holds a take; the null-conditional makes a null entry
+        // count as empty. Example: takeA null and takeB with a Take gives None.
+        SystemStateEnum.REVIEW when takeA?.Take is null && takeB?.Take is null => MocapBlockReason.NoTake,
+        SystemStateEnum.LIVE or SystemStateEnum.REVIEW => MocapBlockReason.None,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+    };
 
     /// <summary>
     /// Repeated calls return early. The finally block marks the object disposed even if one Dispose
@@ -232,6 +290,9 @@
             _isMocapEnabledInSettingsPlayback.Dispose();
             _isMocapAvailable.Dispose();
             _isMocapAvailableAndChecked.Dispose();
+            _mocapUnavailableReason.Dispose();
+            _mocapUnavailableOrUncheckedReason.Dispose();
+            _mocapButtonDisabledReason.Dispose();
             _detectionConfidenceThreshold.Dispose();
             _jointConfidenceThreshold.Dispose();
             _isInstantReplayActive.Dispose();
@@ -256,6 +317,18 @@
     public IObservableProperty<bool> IsMocapEnabledInSettingsPlayback => _isMocapEnabledInSettingsPlayback;
     public IObservableProperty<bool> IsMocapAvailable => _isMocapAvailable;
     public IObservableProperty<bool> IsMocapAvailableAndChecked => _isMocapAvailableAndChecked;
+    /// <summary>
+    /// Why IsMocapAvailable is false; None when it is true.
+    /// </summary>
+    public IObservableProperty<MocapBlockReason> MocapUnavailableReason => _mocapUnavailableReason;
+    /// <summary>
+    /// Why IsMocapAvailableAndChecked is false; None when it is true.
+    /// </summary>
+    public IObservableProperty<MocapBlockReason> MocapUnavailableOrUncheckedReason => _mocapUnavailableOrUncheckedReason;
+    /// <summary>
+    /// Why IsMocapButtonEnabled is false; None when it is true.
+    /// </summary>
+    public IObservableProperty<MocapBlockReason> MocapButtonDisabledReason => _mocapButtonDisabledReason;
     public IObservableProperty<float> DetectionConfidenceThreshold => _detectionConfidenceThreshold;
     public IObservableProperty<float> JointConfidenceThreshold => _jointConfidenceThreshold;
 
